A 3H customer filing record can be filled in halfway and nothing on it says so. The name or address can be blank, a bank can be given without its account number, and neither phone field need hold anything. Whoever handles the record should be able to ask it which items are still missing and get their Chinese labels, in a fixed order. Name and address are always needed. Once any bank or collection detail is given, the bank, account name and account number are all needed. At least one phone is needed. Whitespace counts as blank. Existing properties and their values must not change.

The record is a carrier of filing data: the members I am touching are plain auto properties that take whatever they are given. S_HM, S_DZ, S_TuoShouH, S_LianXiDH and Telphone each have a getter and a setter and nothing else. A filing with a bank but no account number therefore looks the same as a finished one until somebody reads every field, or until a later step trips over the gap.

The rules that decide whether a filing is complete are about how these fields relate, so the record is the natural home for them. Probably any screen or service that fills the record would otherwise need its own copy of the same checks, and copies of that sort tend to drift. I want one question the record can answer about itself, which is what GetMissingItems is for.

I return a list of labels rather than a yes or no. A bare false would send the user back to hunt through the form, whereas a list containing 银行账号 says exactly what to fill in. The labels are the same Chinese terms the summaries already use for the properties, so no second vocabulary appears. The order is fixed by the calls: name, address, the bank items, then the phone. An empty list means nothing is missing, and the method never returns null.

I considered putting the checks in the setters, so that a bad value could not get in at all. That does not fit here. The bank rule spans four properties, and they are assigned one after another, so every half-way state would be rejected even when the final record is fine. Throwing from a setter would also break code that today legitimately loads an incomplete record in order to finish it later. A question asked on demand leaves all of that alone.

I also considered a read-only property instead of a method. Records like this are often serialised or bound to columns by reflection, and a new public property could then turn up as an extra item in the output. Whether that happens in this program still has to be checked, but a method avoids the question altogether. The helpers are private for a similar reason: only one new public member is needed.

The bank rule is conditional. A customer who pays in some other way has no bank details, and four blank fields must not be reported. As soon as one of S_KaiHuYH, S_KaiHuHM, S_YinHangZH or S_TuoShouH has content, the first three are required. S_TuoShouH acts as a trigger because a collection number without an account to collect from makes no sense. It is not itself demanded, since it is probably assigned at a later point than the bank details, and reporting it would flag filings that are still in good order.

The phone rule deals with an overlap in the record. There is S_LianXiDH, described as the contact phone, and there is also Telphone, which has no Chinese summary at present. I cannot tell from the names which of the two a given caller fills, so requiring a particular one would produce false reports. Either one is enough, and only when both are blank does 联系电话 appear in the list. I say this in the summaries of both properties, so that a reader who comes across one learns about the other. The existing English remark that Telphone lacks a Chinese summary then stops being true, so I reword it to cover WaterType and IDCard only, while still saying that Telphone is initialised along with them.

Blank has to mean null, empty and whitespace alike. These are auto properties, so a null assigned by a caller is kept as null, and a form field can easily deliver a single space. IsBlank tests string.IsNullOrEmpty first and only then trims, so Trim is never called on null. I write it that way rather than with string.IsNullOrWhiteSpace because that method needs a newer framework, and I do not want to assume the project's target. The value is only inspected: no property is trimmed or rewritten by asking the question.

Take a record with S_HM "测试户", S_DZ "一号楼" and S_KaiHuYH "某银行", where S_KaiHuHM, S_YinHangZH and Telphone are empty and S_TuoShouH and S_LianXiDH are null. At present the properties simply hand those values back, and nothing marks the record as unfinished. With the new method the name and address pass, the bank name triggers the bank rule, and both phones are blank, so the result is 开户户名, 银行账号, 联系电话 in that order.

Now take one with the same name and address, S_TuoShouH "0012", Telphone "12345678", and the other bank fields and S_LianXiDH blank. The collection number alone triggers the rule, so the result is 开户银行, 开户户名, 银行账号, and no phone is reported because Telphone is filled. If S_TuoShouH is then cleared to a single space, all four bank fields count as blank and the list comes back empty.

I deliberately leave some fields out. The numeric codes such as I_KouJingBH are plain ints, so a zero that was never set cannot be told apart from a code that really is zero, and guessing would report good records. IDCard is probably not available for every kind of customer, and S_ZD_TOKEN, the smart meter number, probably applies only where such a meter is fitted. If a firm rule for any of these turns up, it is one more line in GetMissingItems.

Tests should pin down the two examples above including their order, a fully blank record giving 户名, 地址, 联系电话 without bank items, and each of the four bank fields acting as the trigger on its own. They should also cover each phone satisfying the rule alone, null and a single space both counting as blank, and the property values being identical before and after the call. The only supporting change is the import of System.Collections.Generic for the list; no caller has to do anything until it wants to ask.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace RalveNia.DAL.PRINOTO_Model.SH3H
 {
     /// <summary>
     /// 客户3H建档信息
+    /// 资料是否齐全可通过 GetMissingItems 检查
     /// </summary>
     public class CustomerInfo3H
     {
@@ -38,7 +41,7 @@
         /// </summary>
         public string S_ST2 { get; set; }
         /// <summary>
-        /// 开户银行
+        /// 开户银行(填写任一银行资料时,开户银行、开户户名、银行账号须齐全)
         /// </summary>
         public string S_KaiHuYH { get; set; }
         /// <summary>
@@ -53,6 +56,22 @@
         /// 托收户号
         /// </summary>
         public string S_TuoShouH { get; set; }
+
+        /// <summary>
+        /// 检查银行资料:四项均未填写时不检查,否则开户银行、开户户名、银行账号须齐全
+        /// </summary>
+        private void AddMissingBankItems(List<string> missing)
+        {
+            if (IsBlank(this.S_KaiHuYH) && IsBlank(this.S_KaiHuHM)
+                && IsBlank(this.S_YinHangZH) && IsBlank(this.S_TuoShouH))
+            {
+                return;
+            }
+            AddIfBlank(missing, this.S_KaiHuYH, "开户银行");
+            AddIfBlank(missing, this.S_KaiHuHM, "开户户名");
+            AddIfBlank(missing, this.S_YinHangZH, "银行账号");
+        }
+
         /// <summary>
         /// 水表类型
         /// </summary>
@@ -70,11 +89,11 @@
         /// </summary>
         public int I_KouJingBH { get; set; }
         /// <summary>
-        /// 户名
+        /// 户名(建档必填)
         /// </summary>
         public string S_HM { get; set; }
         /// <summary>
-        /// 地址
+        /// 地址(建档必填)
         /// </summary>
         public string S_DZ { get; set; }
         /// <summary>
@@ -86,20 +105,35 @@
         /// </summary>
         public string S_LianXiR { get; set; }
         /// <summary>
-        /// 联系电话
+        /// 联系电话(与 Telphone 至少填写一项)
         /// </summary>
         public string S_LianXiDH { get; set; }
+
+        /// <summary>
+        /// 检查联系资料:S_LianXiDH 与 Telphone 均为空时缺少联系电话
+        /// </summary>
+        private void AddMissingContactItems(List<string> missing)
+        {
+            if (IsBlank(this.S_LianXiDH) && IsBlank(this.Telphone))
+            {
+                missing.Add("联系电话");
+            }
+        }
+
         /// <summary>
         /// 邮箱地址
         /// </summary>
         public string S_EMAIL { get; set; }
 
         /// <summary>
-        /// WaterType, Telphone and IDCard have no Chinese summary. They are initialised to "" in
-        /// the constructor.
+        /// WaterType and IDCard have no Chinese summary. They are initialised to "" in
+        /// the constructor, as is Telphone.
         /// </summary>
         public string WaterType { get; set; }
 
+        /// <summary>
+        /// 电话(与 S_LianXiDH 至少填写一项)
+        /// </summary>
         public string Telphone { get; set; }
 
         public string IDCard { get; set; }
@@ -108,5 +142,38 @@
         /// 智能表编号
         /// </summary>
         public string S_ZD_TOKEN { get; set; }
+
+        /// <summary>
+        /// 检查建档资料是否齐全,只检查,不修改任何属性
+        /// </summary>
+        /// <returns>缺少的资料名称,依次为户名、地址、银行资料、联系电话;齐全时为空列表</returns>
+        public List<string> GetMissingItems()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, this.S_HM, "户名");
+            AddIfBlank(missing, this.S_DZ, "地址");
+            this.AddMissingBankItems(missing);
+            this.AddMissingContactItems(missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// 内容为空时,将资料名称加入缺少列表
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string value, string itemName)
+        {
+            if (IsBlank(value))
+            {
+                missing.Add(itemName);
+            }
+        }
+
+        /// <summary>
+        /// null、空字符串及纯空白均视为未填写
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
     }
 }
